Requests that go through the queued web client are served strictly in the order they were sent. When every slot is busy and a backlog has built up, something the user is waiting on has to sit behind every background call that was sent before it. Callers should be able to mark an individual request as urgent before sending it, so that it is started ahead of ordinary waiting work once sending is possible. Urgent requests should keep their own order. The concurrency limit, offline handling and the treatment of unmarked requests must stay as they are.

Everything waiting to go out sits in one requestQueue. Send hands a new RequestQueueItem to ScheduleRequest, which enqueues it at the back, and the pump loop takes items from the front while IsClearAndOnline holds. Nothing along that path knows how much a request matters, so the only thing that decides when it starts is how many items were sent before it. With a short queue that hardly matters, but a burst of background calls turns directly into delay for whatever comes next.

The mark belongs on the individual request. A client-wide switch that is copied when a request is created would also work mechanically, but callers would have to turn it on and off around each creation, and a forgotten reset would silently make everything urgent. So QueuedRequest gets an IsUrgent property, false by default, read once when Send schedules the request. Changing it after Send does not move an item that is already waiting, and the property comment says so. Code that holds the request only as an IWebRequest has to cast to QueuedRequest to set it. I accept that, because adding a member to the interface would oblige every other implementation to carry a notion that only this queue understands.

For the ordering itself I keep a second queue next to the first. Inserting at the front of a single list would be less code in places, but two urgent requests would then come out in reverse order unless I also searched for the last urgent entry. Two FIFO queues give the right order with no search: DequeueNext empties urgentQueue before it touches requestQueue, and each keeps its own send order. HasQueuedItems covers both, so the loops do not have to know that there are two.

Take a limit of 4 with four sends in flight, and background requests A and B already waiting when U is sent. Today the queue holds A, B, U, so U starts only after three slots have come free. With U marked urgent, urgentQueue holds U and requestQueue holds A and B, so the first free slot goes to U, then A, then B. If a second urgent request V is sent right after U, the order becomes U, V, A, B. If nobody sets the mark, urgentQueue stays empty and the order is A, B, U exactly as now.

An urgent request jumps the line but not the limits. The pump loop still checks IsClearAndOnline before each item, so a marked request never opens an extra slot, never interrupts one that is in flight and never goes out while offline. The price is that a steady stream of urgent requests can hold ordinary ones back indefinitely. I do not add any ageing rule for that: the mark is meant for the occasional request, and a fairness scheme would make the order harder to predict. The property comment warns about it instead.

The purge has to change along with the pump. PurgeRequests drains requestQueue alone, and if it kept doing so, an urgent request could be left behind with a Send task that never completes when the queue is being failed. Going through HasQueuedItems and DequeueNext makes it fail every waiting item, urgent ones first, with the same message text as before. That is the easiest part of this to miss, so it deserves its own check.

Delayed requests stay ordinary. ScheduleRequest takes the urgency as an optional argument that defaults to false, so a call that passes only an item lands in requestQueue as it does today. The existing tests create requests on the client and call Send straight away without marking anything, so they should keep seeing plain send order. A few comments also need correcting: the description of the client as a plain FIFO queue, the one on requestQueue, and the wrapper's claim that property access passes straight to the inner request, which IsUrgent does not.

Tests should fill all the slots with pending sends, queue two ordinary requests and then two urgent ones, free the slots one at a time, and assert that the urgent pair starts first and in its own order. Another should confirm that an urgent request does not start while the limit is reached. A third should purge with both kinds waiting and check that every returned task completes with an error result.

@@ -1,5 +1,6 @@
 /*
- * Wraps another IWebClient so that its requests go through a FIFO queue, with at most
+ * Wraps another IWebClient so that its requests go through a queue, those marked urgent first
+ * and otherwise in FIFO order, with at most
  * MaxConcurrentRequests in flight and nothing sent while the network status is offline.
  * CreateRequest wraps each inner request in a QueuedRequest, and calling Send on that wrapper
  * enqueues it. PumpQueue dequeues and sends while slots are free, and each finished send calls
@@ -24,9 +25,14 @@
     public class QueuedWebClient : IWebClient
     {
         /// <summary>
-        /// Items waiting to be sent, in the order Send or QueueDelayedRequest was called.
+        /// Ordinary items waiting to be sent, in the order Send or QueueDelayedRequest was called.
         /// </summary>
         Queue<RequestQueueItem> requestQueue = new Queue<RequestQueueItem>();
+        /// <summary>
+        /// Requests marked urgent and waiting to be sent, in the order Send was called. These are
+        /// all taken before anything in requestQueue.
+        /// </summary>
+        Queue<RequestQueueItem> urgentQueue = new Queue<RequestQueueItem>();
         /// <summary>
         /// Number of sends started by PumpQueue and not yet ended by CompleteRequest. Delayed
         /// requests are not counted.
@@ -194,16 +200,34 @@
         {
             // Each item is failed rather than dropped. A waiting Send task completes with an error
             // result, and a delayed request callback gets true.
-            while (requestQueue.Count > 0)
-            {
-                RequestQueueItem item = requestQueue.Dequeue();
+            while (HasQueuedItems)
+            {
+                RequestQueueItem item = DequeueNext();
                 item.FailRequest("Purging all web requests: " + message);
             }
         }
 
-        private void ScheduleRequest(RequestQueueItem queueItem)
-        {
-            requestQueue.Enqueue(queueItem);
+        private bool HasQueuedItems
+        {
+            get { return urgentQueue.Count > 0 || requestQueue.Count > 0; }
+        }
+
+        // Only to be called while HasQueuedItems is true.
+        private RequestQueueItem DequeueNext()
+        {
+            return urgentQueue.Count > 0 ? urgentQueue.Dequeue() : requestQueue.Dequeue();
+        }
+
+        private void ScheduleRequest(RequestQueueItem queueItem, bool urgent = false)
+        {
+            if (urgent)
+            {
+                urgentQueue.Enqueue(queueItem);
+            }
+            else
+            {
+                requestQueue.Enqueue(queueItem);
+            }
             PumpQueue();
         }
 
@@ -258,9 +282,9 @@
                 pumpingQueue = true;
                 // IsClearAndOnline is checked on each pass, so the loop stops as soon as every
                 // slot is taken or the status goes offline.
-                while (IsClearAndOnline && requestQueue.Count > 0)
-                {
-                    RequestQueueItem queueItem = requestQueue.Dequeue();
+                while (IsClearAndOnline && HasQueuedItems)
+                {
+                    RequestQueueItem queueItem = DequeueNext();
                     // A delayed item runs its callback here and returns null, so it neither takes
                     // a slot nor is sent.
                     QueuedRequest request = queueItem.GetRequestOrRun();
@@ -290,7 +314,8 @@
         }
 
         /// <summary>
-        /// Wrapper handed to callers. Property access passes straight through to the inner request,
+        /// Wrapper handed to callers. Apart from IsUrgent, which only concerns the queue, property
+        /// access passes straight through to the inner request,
         /// while Send goes through the queue and the result arrives through sendTaskSrc, which is
         /// the same task on every call.
         /// </summary>
@@ -400,6 +425,14 @@
                 get { return WrappedRequest.UploadProgress; }
             }
 
+            /// <summary>
+            /// Whether this request is started ahead of all ordinary queued items. It still waits
+            /// for a free slot and for internet. Read when Send is called, so setting it later does
+            /// not move a request that is already queued. Use sparingly: a steady stream of urgent
+            /// requests holds back the ordinary ones.
+            /// </summary>
+            public bool IsUrgent { get; set; }
+
             public Task<WebResult> Send()
             {
                 // sendTaskSrc will be set to the result when the queued request is completed
@@ -407,7 +440,7 @@
                 {
                     // A failed request is not queued again; the returned task already holds the
                     // error result.
-                    webClient.ScheduleRequest(new RequestQueueItem(this));
+                    webClient.ScheduleRequest(new RequestQueueItem(this), IsUrgent);
                 }
 
                 return sendTaskSrc.Task;
